When the site list cannot be loaded, the service signs the user out and returns nothing, but it usually gives no reason. Only a rejected access token that the server explains with an error object leaves a message. An empty site list, or a list response that cannot be read, leaves the message empty, even when the server sent its own error text. The user is dropped back to sign-in with no explanation. Every failed lookup should leave a readable message, preferring the server's own text. Callers should also be able to tell which kind of failure occurred.

GetVoyagerProfiles has three ways to give up: the access token text contains "error", the profile response deserializes to null, or it deserializes to an empty list. Each one calls talrarelLoginPage.ForceLogOut(false) and returns null. The only explanation a caller can read afterwards is ErrorMessage. GetAccessToken resets it to "" and sets it only when the token body parses as a JSON object whose "type" is "error". So the first failure path sometimes carries the server's message. The other two never carry any message.

The login page creates the service, calls GetVoyagerProfiles and then checks string.IsNullOrWhiteSpace(oneCaldanex.ErrorMessage), showing it as an error toast when it is set. With an empty site list, that check probably finds "" and the toast is skipped, so the forced logout happens silently. That is the gap I want to close. The login page already has the display code, so it needs no change. It will simply start receiving text in cases where it received none.

Take a profile endpoint that answers "[]". Today listVoyagerProfiles.Count() is 0, the user is logged out, null comes back and ErrorMessage is still "" from the reset in GetAccessToken. After the change the same input returns null and logs out the same way. ProfileFailure becomes NoSites and ErrorMessage becomes "No sites are available for this account."

A second example is a token endpoint that answers {"type":"error","message":"Token expired"}. GetAccessToken already sets ErrorMessage to "Token expired". After the quotes are stripped, the returned text is {type:error,message:Token expired}, which contains "error", so the first branch fires. That message must survive. The shared failure helper therefore fills in its fallback text only when ErrorMessage is blank. The result is ErrorMessage "Token expired" with ProfileFailure AccessTokenRejected. When the token body contains "error" but is not such an object, the fallback about access not being granted is used.

For the unreadable-list case I want the server's words when it sends them. The profile body currently goes straight into NewtonsoftUtil<List<VoyagerProfile>>.DeserializeObject without being kept, so I hold it in a local first. When deserialization gives null, I look for the same {"type":"error","message":...} shape that GetAccessToken already understands. If the server answered {"type":"error","message":"Tenant disabled"} and the deserializer gave null for that object, ErrorMessage becomes "Tenant disabled". If the body is not such an object, it becomes the generic "could not be read" text. Whether NewtonsoftUtil returns null or throws for an object where a list is expected still has to be checked. If it throws, that exception propagates exactly as it does today, and I leave that alone.

Reading that error shape now happens in two places, so I move the parsing out of GetAccessToken into a small private static helper that returns the message or an empty string. It keeps the same rules: a body that is not a JSON object, or has no "type", throws inside the try and is ignored. A "type" of "error" in any case returns (string)o["message"], which may be null just as today. GetAccessToken then assigns the helper's result to ErrorMessage. Today ErrorMessage is "" unless the error branch runs, and then it is the message. The helper returns "" or the message, so GetAccessToken's behaviour is unchanged. The comment about parsing moves with the code, and the comment in GetAccessToken is reworded so it stays true.

The message alone does not let a caller react differently to "you have no sites" and "the server is broken". I add a public nested enum with None, AccessTokenRejected, InvalidResponse and NoSites, plus a ProfileFailure property with an internal setter, matching the ErrorMessage property. GetVoyagerProfiles resets it to None before fetching the token, so a reused service instance does not report a stale failure after a later success. Existing callers do not read it, so it costs them nothing.

I considered keeping the explicit ForceLogOut calls and adding a message assignment beside each one. That would repeat the same three statements at every exit and risk one exit forgetting a piece. A private FailProfiles method that records the failure, fills the fallback message, forces the logout and returns null keeps each exit to a single line. It also keeps the order as today: the logout happens before null is returned. The message is set just before the logout, so anything the logout triggers already sees it.

I also considered returning an error value in place of null, or throwing. Null already means "signed out" to the callers, and the comment above the token check says so. Changing the return contract would ripple into the login page for no gain. The property pair gives the extra detail without touching what callers get back.

Inside the loop section there is a second check: after the null and empty checks, an "if (listVoyagerProfiles != null)" block tests Count() == 0 again. It can no longer be reached, but it still performs a bare logout. I route it through FailProfiles with NoSites so that, should the earlier checks ever change, this exit still explains itself. Removing the block is tempting, but it is not what this work is about.

The success path is untouched. Saved profiles are looked up and reused, new ones are built, then CleanSettings and DeleteCaldanexOneTenants run and the list is returned. ErrorMessage is "" there, as it is today, because GetAccessToken reset it and no failure set it, and ProfileFailure stays None from the reset.

The messages are plain English constants kept together near the top of the class, because the file has no localisation mechanism of its own. They avoid naming any product, since they appear in a toast. They tell the user either to sign in again or that no sites are assigned, which matches what each failure means.

Edge cases: a token body containing "error" whose JSON "type" is missing gives the fallback message. A profile body that is empty text makes the helper's JObject.Parse throw inside its try, so the fallback applies, assuming the deserializer returned null for it. A server error object with an empty "message" is treated as blank, so the fallback replaces it rather than leaving an empty toast. The "type" comparison still lowercases before comparing, exactly as before.

A test should pin down four outcomes: a successful list leaves ProfileFailure at None and ErrorMessage at ""; "[]" gives NoSites with the no-sites text; an unreadable list gives InvalidResponse with either the server's message or the fallback; and a rejected token keeps the server's message when present. Such a test needs the HTTP calls and the static ForceLogOut behind something substitutable, which probably has to be arranged first.

@@ -21,7 +21,17 @@
     public class talrarelCaldanexOneService
     {
         private readonly talrarelConnectionProfileDAL dalConnectionProfile = new talrarelConnectionProfileDAL();
+
+        // Shown when GetVoyagerProfiles gives up and the server sent no message of its own
+        private const string MessageAccessTokenRejected = "The sign-in server did not grant access to your sites. Please sign in again.";
+        private const string MessageInvalidResponse = "The list of sites could not be read from the sign-in server. Please sign in again.";
+        private const string MessageNoSites = "No sites are available for this account.";
+
+        // Set by GetAccessToken, and by GetVoyagerProfiles whenever it returns null
         public string ErrorMessage { get; internal set; }
+
+        // Why the last call to GetVoyagerProfiles returned null, or None when it returned a list
+        public VoyagerProfileFailure ProfileFailure { get; internal set; } = VoyagerProfileFailure.None;
         private List<ConnectionProfile> listConnectionProfile;
 
         public talrarelCaldanexOneService() 
@@ -36,28 +46,35 @@
         {
             string sVoyagerProfileURL = talrarelConfigurations.CaldanexOneURI.AbsoluteUri + "api/mobileprivate/voyagerprofiles";
 
+            ProfileFailure = VoyagerProfileFailure.None;
+
             string sVoyagerAccessToken = await GetAccessToken(idToken, tenantName, hasShortRefreshTokenLifespan);
             // This is a case-sensitive substring test on the raw response text. A match forces a
-            // logout and returns null, so callers must treat null as signed out.
+            // logout and returns null, so callers must treat null as signed out. On every such
+            // exit ProfileFailure says why and ErrorMessage holds text for the user.
             if (sVoyagerAccessToken.Contains("error"))
             {
-                talrarelLoginPage.ForceLogOut(false);
-                return null;
+                return FailProfiles(VoyagerProfileFailure.AccessTokenRejected, MessageAccessTokenRejected);
             }
 
             // A body that deserializes to null, or to an empty list, also forces a logout and
-            // returns null.
-            var listVoyagerProfiles = NewtonsoftUtil<List<VoyagerProfile>>.DeserializeObject(await GetAsync(sVoyagerProfileURL, sVoyagerAccessToken));
+            // returns null. The body is kept so that an error object from the server can be reported.
+            string sVoyagerProfilesBody = await GetAsync(sVoyagerProfileURL, sVoyagerAccessToken);
+            var listVoyagerProfiles = NewtonsoftUtil<List<VoyagerProfile>>.DeserializeObject(sVoyagerProfilesBody);
             if (listVoyagerProfiles == null)
             {
-                talrarelLoginPage.ForceLogOut(false);
-                return null;
+                string sServerMessage = ReadServerErrorMessage(sVoyagerProfilesBody);
+                if (!string.IsNullOrWhiteSpace(sServerMessage))
+                {
+                    ErrorMessage = sServerMessage;
+                }
+
+                return FailProfiles(VoyagerProfileFailure.InvalidResponse, MessageInvalidResponse);
             }
 
             if (listVoyagerProfiles.Count() == 0)
             {
-                talrarelLoginPage.ForceLogOut(false);
-                return null;
+                return FailProfiles(VoyagerProfileFailure.NoSites, MessageNoSites);
             }
 
             listConnectionProfile = new List<ConnectionProfile>();
@@ -66,8 +83,7 @@
             {
                 if (listVoyagerProfiles.Count() == 0)
                 {
-                    talrarelLoginPage.ForceLogOut(false);
-                    return null;
+                    return FailProfiles(VoyagerProfileFailure.NoSites, MessageNoSites);
                 }
 
                 foreach (var item in listVoyagerProfiles)
@@ -120,23 +136,47 @@
                                      tenantName + (hasShortRefreshTokenLifespan ? "_mobilerefresh2" : "_mobilerefresh1");
             var accessToken = await GetAsync(sVoyagerAuthURL);
 
-            // Parsing only captures an error message. A body that is not a JSON object, or that
-            // has no "type", throws here and is ignored. The body is returned in either case.
-            try
-            {
-                JObject o = JObject.Parse(accessToken);
-                if (((string)o["type"]).ToLower() == "error")
-                {
-                    ErrorMessage = (string)o["message"];
-                }
-            }
-            catch
-            {
-                ;
-            }
+            // Parsing only captures an error message, and leaves it empty when the body is not a
+            // server error object. The body is returned in either case.
+            ErrorMessage = ReadServerErrorMessage(accessToken);
 
             // For example, "\"abc\"" becomes "abc".
             return accessToken.Replace("\"", ""); // access token may be sent with "" foul
+        }
+
+        // Returns the message of a server error object such as {"type":"error","message":"..."}.
+        // A body that is not a JSON object, or that has no "type", throws here and is ignored,
+        // giving an empty string.
+        private static string ReadServerErrorMessage(string body)
+        {
+            try
+            {
+                JObject o = JObject.Parse(body);
+                if (((string)o["type"]).ToLower() == "error")
+                {
+                    return (string)o["message"];
+                }
+            }
+            catch
+            {
+                ;
+            }
+
+            return "";
+        }
+
+        // Records why GetVoyagerProfiles gives up, keeps any message already set from the server,
+        // and forces the logout that callers expect with a null result.
+        private List<ConnectionProfile> FailProfiles(VoyagerProfileFailure failure, string fallbackMessage)
+        {
+            ProfileFailure = failure;
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                ErrorMessage = fallbackMessage;
+            }
+
+            talrarelLoginPage.ForceLogOut(false);
+            return null;
         }
 
         // Sends a GET request with an optional bearer token
@@ -257,6 +297,15 @@
             return dictResponse;
         }
 
+        // Reasons for GetVoyagerProfiles to sign the user out and return null
+        public enum VoyagerProfileFailure
+        {
+            None,
+            AccessTokenRejected, // the access token response contained "error"
+            InvalidResponse,     // the site list could not be read
+            NoSites              // the site list was empty
+        }
+
         private class VoyagerProfile
         {
             public string WebshareURL { get; set; }
